The click handling in panelTapTrigger is harder to maintain than it needs to be. The 8-unit reach is written out twice, once for the object's own clicks and once for callers that supply a distance, so changing one could silently leave the other behind. The click check also mixes finding a camera with deciding whether this object was hit. Tidy this up so the reach is decided in one place and the click check reads as just that. Behaviour must stay exactly as it is: same camera preference, same error, same distances, same public members.

checkScreen does two unrelated jobs at present. It first works out which camera to use, with a nested if/else that assigns cam1 along the way, and then it casts a ray and decides whether the click counts. The decision is the part that matters to this component, yet it comes after a block of lookup code that has nothing to do with tapping. Anyone who wants to check the click rule has to read past the camera manager and the Player/Main Camera fallback first.

The more important weakness is the distance rule. checkScreen compares dist < 8f itself and calls doTapEvent, while doRaycastEvent compares its own dist < 8f and calls doTapEvent as well. The comment in doRaycastEvent even says that it uses the same 8-unit limit, but only that comment ties the two together. If someone tunes the reach to 10 in one method, a click and a supplied distance of 9 start to disagree, and nothing flags it.

A named constant would remove the repeated number but leave two copies of the comparison and of the call that follows it. Since doRaycastEvent already means "open the panel if this distance is close enough", the smaller answer is to let checkScreen hand its distance to that method. Then checkScreen only answers whether this object was clicked and how far away it is, and doRaycastEvent alone answers whether that is near enough. The literal can stay where it is, because it then has a single owner, and its comment should say so instead of describing a second copy.

For the camera I want a private findCamera that returns early. The manager's camera is returned when both the manager and its cam are present; otherwise the object at Player/Main Camera supplies its Camera component, and if that object is missing the result is null. The order of preference is therefore the same as now. The null check and the "Panel manager couldn't find camera!" error stay in checkScreen, since the helper's job is to look, not to complain. Holding the manager in a local also means that Instance is read once instead of up to three times, which makes the condition much shorter.

Two clicks on this object show that the result holds. With the pivot 7.5 units from the camera, the present condition sees 7.5 < 8 and a matching collider, so doTapEvent runs; afterwards the collider matches, doRaycastEvent receives 7.5, and doTapEvent runs again by the same comparison. With the pivot exactly 8 units away, 8 < 8 is false in both versions and nothing opens. The limit stays exclusive.

The distance needs care because it runs from ray.origin to transform.position, not to the hit point. A wide sign whose surface is hit at 6 units but whose pivot lies 9 units away is refused today, and it must still be refused, so I pass that same measurement and do not switch to hit.distance. The comment explaining this stays with the call. The collider test can join the Raycast condition safely: && only evaluates it when the ray has hit something, and hit is assigned by the out argument before it is read. A click on some other collider now skips the distance calculation altogether, which has no visible effect.

Nothing changes for other code. doRaycastEvent keeps its name, its float parameter and its meaning, and receiveCloseEvent is untouched. The world tests build one of these with panelTitle, panelText and activateOnClose set, and those fields stay as they are. The new helper is private, so it adds nothing for callers to depend on.

Tests should pin the boundary through doRaycastEvent: a value just under 8 opens the panel and 8 itself does not. For clicks, useful cases are a pivot in range, a pivot out of range with a nearer surface, and a ray that lands on another object's collider. A case with no manager camera but an object at Player/Main Camera would hold the fallback order in place, and one with neither should still log the error.

@@ -26,20 +26,7 @@
 
     void checkScreen()
     {
-		Camera cam1 = null;
-        // Prefers the camera manager's camera and falls back to the object at Player/Main Camera.
-        if(MonoBehaviourSingleton<cameraManager>.Instance != null && MonoBehaviourSingleton<cameraManager>.Instance.cam != null )
-        {
-            cam1 = MonoBehaviourSingleton<cameraManager>.Instance.cam;
-        }
-        else
-        {
-            GameObject playerCam = GameObject.Find("Player/Main Camera");
-            if (playerCam)
-            {
-                cam1 = playerCam.GetComponent<Camera>();
-            }
-        }
+		Camera cam1 = findCamera();
         if (cam1 == null)
         {
             Debug.LogError("Panel manager couldn't find camera!");
@@ -47,15 +34,10 @@
         }
         Ray ray = cam1.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        if (Physics.Raycast(ray.origin, ray.direction, out hit, 100f))
+        if (Physics.Raycast(ray.origin, ray.direction, out hit, 100f) && hit.collider == this.gameObject.GetComponent<Collider>())
         {
-            // Distance runs from the camera to this object's pivot, not to the hit point, and the
-            // hit collider must also be this object's own.
-            float dist = Vector3.Distance(ray.origin, transform.position);
-            if (dist < 8f && hit.collider == this.gameObject.GetComponent<Collider>())
-            {
-                doTapEvent();
-            }
+            // Distance runs from the camera to this object's pivot, not to the hit point.
+            doRaycastEvent(Vector3.Distance(ray.origin, transform.position));
         }
     }
 
@@ -73,6 +55,22 @@
         }
     }
 
+    Camera findCamera()
+    {
+        // Prefers the camera manager's camera and falls back to the object at Player/Main Camera.
+        cameraManager manager = MonoBehaviourSingleton<cameraManager>.Instance;
+        if (manager != null && manager.cam != null)
+        {
+            return manager.cam;
+        }
+        GameObject playerCam = GameObject.Find("Player/Main Camera");
+        if (playerCam)
+        {
+            return playerCam.GetComponent<Camera>();
+        }
+        return null;
+    }
+
     public void receiveCloseEvent()
     {
         if (activateOnClose)
@@ -83,7 +81,8 @@
 
     public void doRaycastEvent(float dist)
     {
-        // Lets another caller supply the distance, with the same 8-unit limit.
+        // The only place the 8-unit limit is applied, both for clicks found by checkScreen and for
+        // other callers that supply their own distance.
         if (dist < 8f)
         {
             doTapEvent();
